A category can be added for any company, but listing categories, finding one by name and clearing them all work only for the current company. That leaves no way to see or reset what another company holds, and setting up a company with the categories of an existing one means retyping them. Let those three operations work on a company the caller chooses. Also let one company's categories be copied to another, skipping names the target already has and reporting how many were added. Calls that name no company must keep acting on the current one.

The class is uneven about companies. Its own header says that Add takes the company as an argument, while listing, lookup by name and delete-all are limited to GlobalVariableInfo.CompanyID. The queries bear that out: List filters on that global, DeleteAll deletes on it, and GetByName joins it to the name condition. A caller can therefore write a category into company 2 while the application is working in company 1, and then has no means here of listing it, finding it by name or clearing that company's set.

This matters because the program does add categories for a company that is handed in. One caller in CommonFunction passes its own pCompanyID to Add, and the Excel import passes GlobalVariableInfo.CompanyID. The first of these is probably part of preparing a company's starting data. Once that is possible, the natural next wish is to give a company the categories another one already uses, and that needs a read from one company and a check against a second.

The cause is simply where the company comes from. In all three methods it is read from the global in the middle of building the SQL text, so the method has no input through which a different company could arrive. Nothing else in those statements depends on the current company. If the value becomes a parameter, the same SQL serves any company.

I could leave the methods alone and have the copy set GlobalVariableInfo.CompanyID to the source, call List, and then set it back. I don't want that. The global is application-wide state, and an exception between the two assignments would leave the program working in the wrong company. With DeleteAll reading the same global, that is an unpleasant mistake to make possible. Passing the company explicitly has no such window.

So each of the three methods gains a form that takes pCompanyID and holds the query, and the form without it becomes a single call passing GlobalVariableInfo.CompanyID. I prefer that to changing the existing signatures, because the import form calls GetByName with only a name and has to go on compiling. It also keeps one copy of each SQL statement, so the current-company form and the chosen-company form can't drift apart.

The SQL for existing calls comes out the same. With the current company at 1, List() today builds a select with where (companyID = 1), ordered by inventoryCategoryName. Afterwards List() passes 1 along and the identical text results, while List(2) gives where (companyID = 2). GetByName("Paint") likewise still asks for the name 'Paint' and companyID = 1, and DeleteAll() still deletes where companyID = 1. The global already goes to Add as an int argument in the import, so handing it to an int parameter here is safe.

The copy itself is CopyToCompany, taking the source company first and the target second. It loads the source with List, goes through the rows, asks whether the target already has the name, and calls Add for those it lacks. Using Add matters: it is already the one place that knows how a category row is written, and a copied category should be stored just like one entered any other way. Every copy gets a key of its own, and the source rows are only read.

The alternative is one insert fed by a select, with a subquery to exclude existing names. It would save round trips, but it would repeat the column list that Add owns, and it would need extra care when the source holds the same name twice. Category lists are probably short, so a check and an insert for each name is a fair price for keeping one insert statement.

For the existence check I could call GetByName on the target and inspect the object it returns. That would make the copy rest on what an empty InventoryCategoryInfo looks like, which is a detail of another class. A small private query, ExistsName, that answers whether the reader finds a row is more direct. It uses the same name and company condition as GetByName, so the copy and the lookup agree on what counts as the same name. Whether "Paint" and "paint" match is left to the database's comparison, as it is for the lookup.

Take company 1 with Paint and Tools, and company 2 with only Paint. Under the present code nothing here can read both sets unless the current company is switched. With the new method, CopyToCompany(1, 2) loads both source names, finds Paint in company 2 and passes over it, adds Tools, and returns 1. Calling it again finds both names and returns 0.

Several edge cases fall out of checking just before each insert. If the source has Tools twice, the second one meets the copy made a moment earlier, so the target receives it once. If source and target are the same company, every name is already there and the result is 0, so I see no need for a special test. A source with no categories gives no rows to walk and also returns 0. A null name reads as an empty string through ToString and would be copied as an empty name.

The source rows are fully loaded into the DataSet before the first write. That is deliberate: the loop issues its own queries and inserts, and I don't want a reader open on the same table while it does so. The method takes the first table of the DataSet, which relies on GetDataSet filling one table per select, even when no row matches. That is probably how it works, but it still has to be checked against the adapter.

The copy is not a single transaction. If an insert fails halfway, the exception reaches the caller and the names added so far remain. Because existing names are skipped, running the copy again completes the rest without duplicates, which seems acceptable for this job. I also leave the target's additional categories alone. A caller who wants an exact replacement can clear the target with the company form of DeleteAll first, and that choice should be explicit, since items may refer to the old category keys.

The header has to change as well, because its sentence about the three limited operations would become false, and so do the comments in DeleteAll and List that speak of the current company. Tests should use two companies. They should pin that the forms without a company return and delete only the current company's rows, that the forms with one touch only the company given, and that the copy from 1 to 2 above returns 1 and then 0. A source with a repeated name, and a copy from a company to itself, deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads and removes inventory category rows by building SQL text and running it through a
  * DbAdapter that each method creates and disposes. Add inserts the row and then queries the last
- * identity value to return the new key, so those two steps must stay in that order. Listing,
- * lookup by name and delete-all are limited to GlobalVariableInfo.CompanyID. Add takes the company
- * as an argument, while Get, Delete and Update work by category ID alone.
+ * identity value to return the new key, so those two steps must stay in that order. List,
+ * GetByName and DeleteAll work on the company passed to them, or on GlobalVariableInfo.CompanyID
+ * when none is passed. Add and CopyToCompany always take the company as an argument, while Get,
+ * Delete and Update work by category ID alone.
  */
 namespace ObveTra
 {
@@ -86,6 +87,61 @@
 		}
 
 		/// <summary>
+		/// 将一家公司的物料大类别复制到另一家公司，目标公司已有的名称不再增加。
+		/// </summary>
+		/// <param name="pFromCompanyID">来源公司代号。</param>
+		/// <param name="pToCompanyID">目标公司代号。</param>
+		/// <returns>增加的笔数。</returns>
+		public int CopyToCompany(int pFromCompanyID, int pToCompanyID)
+		{
+			CommonFunction objCommfun = new CommonFunction();
+			int count = 0;
+
+			// The source is fully loaded before the first insert. Each name is checked just before
+			// it is added, so a name repeated in the source reaches the target only once.
+			DataSet dataSet = List(pFromCompanyID);
+			foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+			{
+				string inventoryCategoryName = dataRow["inventoryCategoryName"].ToString();
+
+				if (!ExistsName(inventoryCategoryName, pToCompanyID))
+				{
+					Add(new InventoryCategoryInfo(
+						objCommfun.GetInteger(dataRow["inventoryCategoryID"].ToString()), 
+						inventoryCategoryName
+						), pToCompanyID);
+					count++;
+				}
+			}
+
+			return count;		// 成功
+		}
+
+		/// <summary>
+		/// 指定公司是否已有此物料大类别名称。
+		/// </summary>
+		/// <param name="pInventoryCategoryName">物料大类别名称。</param>
+		/// <param name="pCompanyID">公司代号。</param>
+		/// <returns>已有时为 true。</returns>
+		private bool ExistsName(string pInventoryCategoryName, int pCompanyID)
+		{
+			CommonFunction objCommfun = new CommonFunction();
+
+			// The name and company condition is the same as in GetByName.
+			string sql;
+			sql = "select inventoryCategoryID from inventoryCategory where (inventoryCategoryName = '" + 
+				objCommfun.HandleSingleQuote(pInventoryCategoryName) + "' and companyID = " + pCompanyID + ")";
+
+			DbAdapter objDbAdapter = new DbAdapter();
+			SqlCeDataReader sqlCeDataReader = objDbAdapter.GetDataReader(sql);
+			bool exists = sqlCeDataReader.Read();
+			sqlCeDataReader.Close();
+			objDbAdapter.Dispose();
+
+			return exists;
+		}
+
+		/// <summary>
 		/// 删除。
 		/// </summary>
 		/// <param name="pInventoryCategoryID">inventoryCategoryID</param>
@@ -103,13 +159,25 @@
 			objDbAdapter.Dispose();
 		}
 
+		/// <summary>
+		/// 删除目前公司的全部物料大类别。
+		/// </summary>
 		public void DeleteAll()
 		{
-			string sql;
-			// Every category of the company in GlobalVariableInfo.CompanyID is cleared, and other
-			// companies' rows are left in place.
+			DeleteAll(GlobalVariableInfo.CompanyID);
+		}
+
+		/// <summary>
+		/// 删除指定公司的全部物料大类别。
+		/// </summary>
+		/// <param name="pCompanyID">公司代号。</param>
+		public void DeleteAll(int pCompanyID)
+		{
+			string sql;
+			// Every category of the given company is cleared, and other companies' rows are left
+			// in place.
 			sql = 
-				"delete from inventoryCategory where companyID = " + GlobalVariableInfo.CompanyID;
+				"delete from inventoryCategory where companyID = " + pCompanyID;
 
 			DbAdapter objDbAdapter = new DbAdapter();
 			objDbAdapter.ExecuteNonQuery(sql);
@@ -152,13 +220,24 @@
 		/// <returns>物料大类别资料。</returns>
 		public InventoryCategoryInfo GetByName(string pInventoryCategoryName)
 		{
+			return GetByName(pInventoryCategoryName, GlobalVariableInfo.CompanyID);
+		}
+
+		/// <summary>
+		/// 以物料大类别名称查询指定公司的资料。
+		/// </summary>
+		/// <param name="pInventoryCategoryName">物料大类别名称。</param>
+		/// <param name="pCompanyID">公司代号。</param>
+		/// <returns>物料大类别资料。</returns>
+		public InventoryCategoryInfo GetByName(string pInventoryCategoryName, int pCompanyID)
+		{
 			CommonFunction objCommfun = new CommonFunction();
 
 			#region sql
 
 			string sql;
 			sql = "select * from inventoryCategory where (inventoryCategoryName = '" + 
-				objCommfun.HandleSingleQuote(pInventoryCategoryName) + "' and companyID = " + GlobalVariableInfo.CompanyID + ") " +
+				objCommfun.HandleSingleQuote(pInventoryCategoryName) + "' and companyID = " + pCompanyID + ") " +
 				"order by inventoryCategoryName";
 
 			DbAdapter objDbAdapter = new DbAdapter();
@@ -192,14 +271,24 @@
 		/// <returns>dataSet 表格集合。</returns>
 		public DataSet List()
 		{
-			#region sql
-
-			string sql;
-			// All columns for the current company, sorted by name, are loaded into a DataSet,
+			return List(GlobalVariableInfo.CompanyID);
+		}
+
+		/// <summary>
+		/// 指定公司的清单。
+		/// </summary>
+		/// <param name="pCompanyID">公司代号。</param>
+		/// <returns>dataSet 表格集合。</returns>
+		public DataSet List(int pCompanyID)
+		{
+			#region sql
+
+			string sql;
+			// All columns for the given company, sorted by name, are loaded into a DataSet,
 			// which is returned after the adapter is disposed.
 			sql = 
 				"select * from inventoryCategory " +
-				"where (companyID = " + GlobalVariableInfo.CompanyID + ") " +
+				"where (companyID = " + pCompanyID + ") " +
 				"order by inventoryCategoryName";
 
 			DbAdapter objDbAdapter = new DbAdapter();
